Binding an object's fields below a given parent ignores CreateIfNotExist, so a field that asks for a missing component is left null although its path resolves. It should get the component added and assigned, with a debug message, as scene-wide binding does. Paths that resolve to nothing must still yield null.

The Transform overload of BindObjects passes whatever GetChild returns straight to field.SetValue and never looks at bind.CreateIfNotExist. The flag sits on the same attribute the loop already reads for its path, so someone who sets it reasonably expects it to count here too. Instead the request is dropped silently, and the debug line that follows still says the bind was applied.

I want to keep the lookup result in a local, and only when it is null and the flag is set look up the Transform at the same path below the same parent. If that Transform exists, its game object receives a component of the field's type. Looking the target up through GetChild keeps the path relative to the parent; going through GetObject would start from a top-level name and could touch an unrelated object. I could move the creation step into a helper shared with the scene-wide overload, but that means reworking a method that needs no change, for a handful of lines.

Take a private AudioSource field bound to "Panel/Icon" with the flag set, where that child exists but carries no AudioSource. Today the field becomes null. With the change the child gains an AudioSource and the field holds it. If "Panel/Icon" does not exist, the Transform lookup gives null as well, nothing is created and the field is still set to null. Without the flag, the field receives exactly what GetChild returns, as now.

The known callers outside the tests pass only `this`, so they use the other overload and are unaffected. The Binds class in the widget tests derives from BindContainer and can reach this protected one; whether it sets the flag still has to be checked. A test should pin down three cases: flag set with the component missing, flag set with the child missing, and flag unset with the component missing. It should also confirm that an existing component is reused, not duplicated. The header comment should mention creation for this overload too.

@@ -4,7 +4,8 @@
  * resolved as a child path under it; the component of the field's type is then taken from the
  * result. BindObjects walks the non-public instance fields of an object, assigns each resolved
  * value, can add a missing component, and returns the objects it bound. The Transform overload
- * instead resolves every path below a given parent.
+ * instead resolves every path below a given parent; it can add a missing component too, but
+ * returns nothing.
  */
 using System;
 using Unity.Components.Logs;
@@ -149,9 +150,21 @@
 
 		foreach (var field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)) {
 			foreach (var bind in GetAttributes(field)) {
-				// Here paths are relative to parent, with no Find on the first segment; no
-				// component is created and no list is returned.
-				field.SetValue(o, GetChild(parent, bind.Path, field.FieldType));
+				// Here paths are relative to parent, with no Find on the first segment, and no
+				// list is returned.
+				var obj = GetChild(parent, bind.Path, field.FieldType);
+
+				// As above, the component is only added when the path itself resolves.
+				if (obj == null && bind.CreateIfNotExist) {
+					var p = GetChild<Transform>(parent, bind.Path);
+					if (p != null) {
+						obj = p.gameObject.AddComponent(field.FieldType);
+
+						Log.Debug("'{0}' at '{1}' not found, creating new", field.FieldType.Name, bind.Path);
+					}
+				}
+
+				field.SetValue(o, obj);
                 Log.Debug("bind for '{0}' applied, value='{1}'", bind.Path, field.GetValue(o));
 			}
 		}
